The org chart controller's smart tag lets a user change layout kind, generation depth, expansion depth and the expand-subordinates button mode, but offers no way back. Someone who has been experimenting must remember each default and re-enter it by hand, one setting at a time.

The panel should offer a single action, after the existing layout items, that returns those four settings to their defaults and can be undone in one step. It should appear only while at least one of them can be reset, including right after a change made in the panel itself. Existing items keep their order and captions.

The action list writes each of the four layout settings straight to the controller: every setter calls EditorContextHelper.SetPropertyValue with the controller's site, the controller, a captured property name and the value. PopulateActionsCollection then adds one property item per setting, ending with Expand Subordinates Button Mode. That is enough to change a value, but nothing in this panel knows what the value was before anyone touched it, and nothing offers to restore it.

The gap matters because these four settings are the ones people try out. A user picks another layout kind, raises a depth, looks at the chart and wants to return to the starting point. Today that means knowing four defaults, and the panel shows none of them. I want one link below the layout items that does the whole job.

The first question is where the defaults come from. I could write them into the action list as constants, but that makes a second copy that can drift from the controller, and I would be guessing at values this code never states. The component model already answers it: a PropertyDescriptor for the controller says through CanResetValue whether a property differs from a default it knows about, and ResetValue restores it. The names needed to look up those descriptors are already captured in static fields, so I only gather the four layout names into an array. That array has to be declared after the name fields, because static initialisers run in textual order and it would otherwise hold nulls.

Going through descriptors also settles the case of a property that declares no default. CanResetValue answers false for it, so it neither makes the link appear nor gets touched by the reset. I have not confirmed that all four controller properties declare a default, through an attribute or a reset method, and that should be checked against the controller class. If one does not, the right remedy is to declare it there, not to invent a value in the designer.

The second question is undo. Four separate resets would probably leave up to four entries on the undo stack, which is a poor return for one click. I open a DesignerTransaction from the IDesignerHost around the loop and commit it at the end. If a reset throws halfway, the using block disposes an uncommitted transaction, which cancels it, so a half-finished reset is not recorded as a finished one. The transaction takes the same caption as the link, so the undo list can describe the step in the words the user clicked.

The third question is visibility. A link that is always present would be simpler, but it would invite clicks that do nothing, and it would say nothing about whether the layout has been customised. I prefer to add it only when at least one of the four can be reset. The cost is that the set of items now depends on the values, so a panel that is already open can become wrong as soon as the user edits a layout item in it.

That is why the four setters have to change as well. They go through one small method that notes whether a reset was possible, performs the same SetPropertyValue call with the same arguments, and refreshes the panel through DesignerActionUIService only if the answer has changed. Refreshing on every assignment would also be correct, but it would probably rebuild the panel under the user's cursor each time a depth is adjusted, with no visible gain.

Take a concrete case and suppose the default GenerationDepth is 0, with everything else untouched. The user enters 3. Under the present lines the setter writes 3, the panel shows the same four layout items, and the only way back is to type 0. Under the new lines the check goes from false to true around that write, the panel refreshes and the link appears after the button mode item. Entering 4 next leaves the check true on both sides, so there is no refresh. Typing 0 turns it false again and the link goes away.

Now suppose LayoutKind and ExpansionDepth have both been changed from their defaults. At present that takes two manual edits to put right. With the link, the loop visits all four names, resets the two whose descriptors say they can be reset, skips the other two, commits one transaction and refreshes the panel, which then no longer offers the link. One undo should bring both customised values back together.

ParentMember and ChildrenPath stay out of this on purpose. They describe how the data is bound, and clearing them from a link about layout would break a working binding. Their items are added in PopulateMemberProperties, and I leave that method alone.

There is a limit I accept. If a value is changed in the property grid, or by undo, while the panel is open, this code does not hear of it, and the link can be out of date until the panel is next populated. A stale link does no harm, since the reset asks each descriptor again before acting. I also allow for DesignerActionUIService being absent, because a designer host may present the list by its own means; in that case the values are still written and only the refresh is skipped.

A test should pin down that the link is missing when all four settings are at their defaults and present, in last position, when any one of them is not. It should check that invoking it restores every resettable layout value inside a single transaction, and that the parent member and children path survive. I would also cover the setter: a refresh when the first setting leaves its default, and none when an already customised setting moves to another customised value.

@@ -4,7 +4,9 @@
  * expand-subordinates button mode to the shared data binding list. Each property reads from the
  * controller and writes through EditorContextHelper.SetPropertyValue, using the controller's site
  * and a name captured from a lambda. The same name labels the matching smart-tag item, so the list
- * property and the controller property must keep one name.
+ * property and the controller property must keep one name. A link after the layout items returns
+ * those four settings to the defaults declared by the controller; it is listed only while at least
+ * one of them can be reset.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -40,6 +42,14 @@
 			static readonly string GenerationDepthPropertyName = ExpressionHelper.GetPropertyName<DiagramOrgChartController, int>(x => x.GenerationDepth);
 			static readonly string ExpansionDepthPropertyName = ExpressionHelper.GetPropertyName<DiagramOrgChartController, int>(x => x.ExpansionDepth);
 			static readonly string ExpandSubordinatesButtonModePropertyName = ExpressionHelper.GetPropertyName<DiagramOrgChartController, ExpandSubordinatesButtonMode>(x => x.ExpandSubordinatesButtonMode);
+			// Must stay below the names it collects: static fields are initialized in textual order.
+			static readonly string[] LayoutPropertyNames = {
+				LayoutKindPropertyName,
+				GenerationDepthPropertyName,
+				ExpansionDepthPropertyName,
+				ExpandSubordinatesButtonModePropertyName
+			};
+			const string ResetLayoutOptionsCaption = "Reset Layout Options";
 			/// <summary>
 			/// Passes true, so this panel also shows the data source wizard item.
 			/// </summary>
@@ -67,24 +77,25 @@
 			}
 			public DiagramLayoutKind LayoutKind {
 				get { return Controller.LayoutKind; }
-				set { EditorContextHelper.SetPropertyValue(Controller.Site, Controller, LayoutKindPropertyName, value); }
+				set { SetLayoutProperty(LayoutKindPropertyName, value); }
 			}
 			public int GenerationDepth {
 				get { return Controller.GenerationDepth; }
-				set { EditorContextHelper.SetPropertyValue(Controller.Site, Controller, GenerationDepthPropertyName, value); }
+				set { SetLayoutProperty(GenerationDepthPropertyName, value); }
 			}
 			public int ExpansionDepth {
 				get { return Controller.ExpansionDepth; }
-				set { EditorContextHelper.SetPropertyValue(Controller.Site, Controller, ExpansionDepthPropertyName, value); }
+				set { SetLayoutProperty(ExpansionDepthPropertyName, value); }
 			}
 			public ExpandSubordinatesButtonMode ExpandSubordinatesButtonMode {
 				get { return Controller.ExpandSubordinatesButtonMode; }
-				set { EditorContextHelper.SetPropertyValue(Controller.Site, Controller, ExpandSubordinatesButtonModePropertyName, value); }
+				set { SetLayoutProperty(ExpandSubordinatesButtonModePropertyName, value); }
 			}
 			/// <summary>
 			/// Combined with the base order, the full panel reads Run Template Designer, wizard,
 			/// Choose Data Source, Key Member, Parent Member, Children Path, Clear Existing Items,
-			/// then the four layout items added here.
+			/// then the four layout items added here. Reset Layout Options comes last, and only while
+			/// one of those four can be reset.
 			/// </summary>
 			protected override void PopulateActionsCollection(DesignerActionItemCollection res) {
 				base.PopulateActionsCollection(res);
@@ -92,6 +103,45 @@
 				res.Add(new DesignerActionPropertyItem(GenerationDepthPropertyName, "Generation Depth", DataCategoryName));
 				res.Add(new DesignerActionPropertyItem(ExpansionDepthPropertyName, "Expansion Depth", DataCategoryName));
 				res.Add(new DesignerActionPropertyItem(ExpandSubordinatesButtonModePropertyName, "Expand Subordinates Button Mode", DataCategoryName));
+				if(CanResetLayoutOptions())
+					res.Add(new DesignerActionMethodItem(this, "ResetLayoutOptions", ResetLayoutOptionsCaption, DataCategoryName));
+			}
+			/// <summary>
+			/// Invoked by name from the smart-tag link. All resets share one transaction, so they
+			/// are undone together.
+			/// </summary>
+			public void ResetLayoutOptions() {
+				IDesignerHost host = (IDesignerHost)Controller.Site.GetService(typeof(IDesignerHost));
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(Controller);
+				using(DesignerTransaction transaction = host.CreateTransaction(ResetLayoutOptionsCaption)) {
+					foreach(string name in LayoutPropertyNames) {
+						PropertyDescriptor property = properties[name];
+						if(property.CanResetValue(Controller))
+							property.ResetValue(Controller);
+					}
+					transaction.Commit();
+				}
+				RefreshSmartTag();
+			}
+			bool CanResetLayoutOptions() {
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(Controller);
+				foreach(string name in LayoutPropertyNames) {
+					if(properties[name].CanResetValue(Controller))
+						return true;
+				}
+				return false;
+			}
+			void SetLayoutProperty(string propertyName, object value) {
+				bool couldReset = CanResetLayoutOptions();
+				EditorContextHelper.SetPropertyValue(Controller.Site, Controller, propertyName, value);
+				// The item list changes only when the reset link has to appear or disappear.
+				if(CanResetLayoutOptions() != couldReset)
+					RefreshSmartTag();
+			}
+			void RefreshSmartTag() {
+				DesignerActionUIService service = (DesignerActionUIService)Controller.Site.GetService(typeof(DesignerActionUIService));
+				if(service != null)
+					service.Refresh(Controller);
 			}
 			protected override void PopulateMemberProperties(DesignerActionItemCollection res) {
 				// The base call adds Key Member first, so Parent Member and Children Path follow
